CompareStrategiesGridContainer spells out the same few rules again and again. Collapsing, loading the grid and checking a drag each find the leading strategy button for themselves, the DPI factor is worked out separately wherever a size is scaled, and both drag handlers unpack the dragged object on their own. The drag-over check also sets the same refusal in two branches. Anyone adjusting one of these rules has to find every copy. Each rule should be stated once, with the short methods easier to read. Sizes, grid contents, drop decisions and exceptions must stay exactly as they are.

Three small rules are scattered through this control. The first is which button speaks for the container: GetDroppableControl, LoadGrid and the drag-over handler each write _CompareStrategiesFlowLayoutPanel.Controls[0] as CompareStrategiesStrategyButton. The second is the DPI factor, DeviceDpi / 96, written once in the constructor and three times in ReWidth. The third is how a dragged object comes out of the event data, e.Data.GetData(e.Data.GetFormats()[0]), which stands in both the drop and the drag-over handlers.

None of these copies is wrong today. The trouble is that nothing ties them together. LoadGrid lets the first button calibrate the grid, and drag-over compares an incoming strategy with that same first button precisely because one controller builds the grid for all. If someone changes which button leads in one method and misses the other, the drop check starts guarding against the wrong type. That dependency deserves one name, with the reason written next to it.

So I want a private FirstButton property that keeps the exact expression, including the index and the as conversion. The remark about an empty panel currently sits in GetDroppableControl, although the index throws just the same in the other two methods. It belongs on the property, where it covers all three users, and the comment in GetDroppableControl can then shrink to what collapsing does: hand out the first button, switched to undocked.

I consider FirstOrDefault for a moment and reject it. It would turn the index exception on an empty panel into a null, followed by a null reference a line later. That is a different failure for no gain, and it would blur the assumption that the container never lives without a button. Keeping Controls[0] means an empty panel fails in the same way as now, and this work is meant to change no outcome.

For the scale factor I add a private DpiScale property that returns DeviceDpi / 96 as an int. The integer division is easy to mistake for a slip, so its comment should say what it does. At 96 DPI the factor is 1, at 120 and 144 it is still 1, and at 192 it becomes 2. Turning it into a fraction might look nicer at 150 percent, but it would change row heights and widths, so it is a separate decision.

The arithmetic in ReWidth can be checked with numbers. Two buttons at 96 DPI give a minimum of 1 * 2 * 321 + 159, which is 801, both before and after. At 192 DPI the present expression (DeviceDpi / 96) * 2 * 321 + 159 gives 1443, and DpiScale * 2 * 321 + 159 gives 1443 as well. The parent margin at 192 DPI is 16 pixels in both forms, so a parent 600 wide yields a maximum of 584.

The operand order matters a little here. In the minimum, the division is already in parentheses and happens before the multiplication by the button count, so putting a property in its place keeps the truncation where it is. The same holds for the 22 pixels of chrome, and in the constructor, where the default row size is multiplied by the parenthesised factor. Writing that last one as a compound assignment on Rows.DefaultSize still reads the property once and sets it once.

For the drag data I add a small static helper, GetDraggedObject, returning object. It deliberately does not convert. The drop handler casts hard to Draggable, while drag-over uses as with CompareStrategiesStrategyButton and treats anything else as a refusal. Those two levels of strictness are real differences between the handlers, so a helper with one built-in conversion would have to alter one of them. Sharing only the lookup leaves each handler's conversion visible at its own line.

The drag-over handler then reduces to one question: is the dragged object a strategy button whose grid data type matches ours? Today the refusal is assigned in two places, once with an early return and once in the if branch. It also has a local variable named CompareStrategiesStrategyButton, the same as its type, which makes the comparison hard to read. A bool named canDrop with a conditional assignment says the same thing in two statements.

Short-circuiting carries the early return. If the payload is some other Draggable, the as conversion gives null, the first half of the condition is false, and FirstButton is never touched, just as the present code returns before reaching the index. If it is a button with matching grid data, both versions set DragDropEffects.All. If the runtime types differ, both set None. The dragged button's GridData is still read before the first button's.

LoadGrid has its own piece of ceremony: an empty list, a foreach with a casting loop variable, and an Add. Since Cast throws on a foreign control type just as the foreach conversion does, a Cast, Select and ToList chain yields the same list in the same panel order. I write ToList with StrategyCompareChartData as its explicit type argument, so that the result keeps the list type declared today even if GridData happens to be declared as something more derived.

One ordering detail shifts inside LoadGrid. At present the controller is fetched before the loop, while afterwards FirstButton is read once the list exists. With an empty panel, the chain produces an empty list and the index then throws, so the caller gets the same exception. With a foreign first child, the present code gets null from as and then fails in the foreach; the new code fails in Cast, again with an invalid cast. No grid work happens before either failure.

Nothing outside should notice. The form code creates containers, calls AddButton, and hooks MoveLeft, MoveRight, the size handler and RefreshGrid, and none of those names or signatures needs to move. The new members are all private. I leave the two nearly identical arrow notifiers alone: they are short, each is tied to its own event, and folding them together would not serve the rules I am gathering here. No extra import should be needed if System.Linq is already in place, which is worth checking first.

Tests should pin down outcomes, not the helpers. Useful cases are a collapse with two buttons returning the first one undocked, and a drag-over with a matching type, a differing type and a dragged container, expecting All, None and None. Another is grid data arriving in panel order after a reorder. For widths, the minimum of 801 for two buttons at 96 DPI is a good anchor, with a 144 DPI case beside it to show that the factor stays at 1.

@@ -51,7 +51,7 @@
             Utilities.SetFontForAllControls(this);           
             
             //allow for an increase in resolution
-            _DataC1FlexGrid.Rows.DefaultSize = _DataC1FlexGrid.Rows.DefaultSize * (DeviceDpi / 96);
+            _DataC1FlexGrid.Rows.DefaultSize *= DpiScale;
         }
 
         /// <summary>
@@ -93,13 +93,11 @@
         /// <returns></returns>
         public override Draggable GetDroppableControl(Mode inThisMode)
         {
-            // Collapsing hands out the first button only, switched to undocked. With an empty
-            // panel Controls[0] throws, so this relies on the container never being empty while
-            // alive.
+            // Collapsing hands out the first button only, switched to undocked.
             if (inThisMode == Mode.Collapsed)
             {
                 //need to return a new strategy button
-                CompareStrategiesStrategyButton strat = _CompareStrategiesFlowLayoutPanel.Controls[0] as CompareStrategiesStrategyButton;
+                CompareStrategiesStrategyButton strat = FirstButton;
 
                 strat.ControlMode = CompareStrategiesStrategyButton.ButtonMode.Undocked;
 
@@ -115,28 +113,51 @@
         }
 
         /// <summary>
+        /// The button that speaks for the whole container: it is handed out on collapse, it forms
+        /// the grid for all the others, and its grid data type decides what may be dropped here.
+        /// With an empty panel Controls[0] throws, so this relies on the container never being
+        /// empty while alive.
+        /// </summary>
+        private CompareStrategiesStrategyButton FirstButton
+        {
+            get { return _CompareStrategiesFlowLayoutPanel.Controls[0] as CompareStrategiesStrategyButton; }
+        }
+
+        /// <summary>
+        /// Factor for scaling pixel sizes. This is an integer division, so it only grows at whole
+        /// multiples of 96 DPI.
+        /// </summary>
+        private int DpiScale
+        {
+            get { return DeviceDpi / 96; }
+        }
+
+        /// <summary>
+        /// gets the object being dragged, taken from the first format the data offers. Each caller
+        /// decides how strictly to convert it.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static object GetDraggedObject(DragEventArgs e)
+        {
+            return e.Data.GetData(e.Data.GetFormats()[0]);
+        }
+
+        /// <summary>
         /// Function for loading the grid based on the buttons owned by the contaienr
         /// </summary>
         private void LoadGrid()
         {
-            //get the data that we will use to populate the grid
-            List<StrategyCompareChartData> data = new List<StrategyCompareChartData>();
-
-            //get the first stratcompare button
-            CompareStrategiesStrategyButton controller = _CompareStrategiesFlowLayoutPanel.Controls[0] as CompareStrategiesStrategyButton;
-
             // Every child of the flow panel is cast to CompareStrategiesStrategyButton here;
-            // adding any other control type to that panel would throw.
-            foreach (CompareStrategiesStrategyButton button in _CompareStrategiesFlowLayoutPanel.Controls)
-            {
-                // Order of the list follows child order in the panel, so reordering buttons by
-                // drag reorders the grid data.
-                data.Add(button.GridData);
-
-            }
-
-            //have the controller form the grid
-            controller.GridData.CalibrateGrid(data, ref _DataC1FlexGrid);
+            // adding any other control type to that panel would throw. Order of the list follows
+            // child order in the panel, so reordering buttons by drag reorders the grid data.
+            List<StrategyCompareChartData> data = _CompareStrategiesFlowLayoutPanel.Controls
+                .Cast<CompareStrategiesStrategyButton>()
+                .Select(button => button.GridData)
+                .ToList<StrategyCompareChartData>();
+
+            //have the first button form the grid
+            FirstButton.GridData.CalibrateGrid(data, ref _DataC1FlexGrid);
         }
 
 
@@ -147,7 +168,7 @@
         private int ReWidth()
         {            
             //with of the flow layout panel
-            int min = (DeviceDpi / 96) * _CompareStrategiesFlowLayoutPanel.Controls.Count * 321 + 159;
+            int min = DpiScale * _CompareStrategiesFlowLayoutPanel.Controls.Count * 321 + 159;
 
             //with of the form
             int max = Int32.MaxValue;            
@@ -155,11 +176,11 @@
             {
                 // Keeps an 8 pixel margin (scaled by DPI) inside the parent so the container does
                 // not overflow it.
-                max = Parent.Width - (DeviceDpi / 96) * 8;
+                max = Parent.Width - DpiScale * 8;
             }
             
             //width of the flex grid
-            int gridWidth = (DeviceDpi / 96) * 22 + _MoveRightButton.Width + _MoveLeftButton.Width;
+            int gridWidth = DpiScale * 22 + _MoveRightButton.Width + _MoveLeftButton.Width;
             // Grid width is the sum of displayed column widths plus both scroll buttons and 22
             // scaled pixels of chrome, clamped to the parent.
             foreach (Column col in _DataC1FlexGrid.Cols)
@@ -214,7 +235,7 @@
         private void _CompareStrategiesFlowLayoutPanel_DragDrop(object sender, DragEventArgs e)
         {
             // get the dragged control from the data
-            Draggable dragEventDroppableControl = (Draggable)e.Data.GetData(e.Data.GetFormats()[0]);
+            Draggable dragEventDroppableControl = (Draggable)GetDraggedObject(e);
 
             //get the FlowLayoutPanel dropped on and the one currently containing the control
             FlowLayoutPanel previousFlowLayoutPanel = (FlowLayoutPanel)sender;
@@ -264,25 +285,14 @@
         {
             //make sure the strategy type is the same. there is a function in the model object 
             //for this
-            CompareStrategiesStrategyButton StratButton = e.Data.GetData(e.Data.GetFormats()[0]) as CompareStrategiesStrategyButton;
-            if (StratButton == null)
-            {
-                e.Effect = DragDropEffects.None;
-                return;
-            }
-            //get the control already here
-            CompareStrategiesStrategyButton CompareStrategiesStrategyButton = _CompareStrategiesFlowLayoutPanel.Controls[0] as CompareStrategiesStrategyButton;
-            //make sure we are still allowed to drop
-            if (StratButton.GridData.GetType() != CompareStrategiesStrategyButton.GridData.GetType())
-            {
-                // Blocks mixing strategies whose grid data types differ, since one controller's
-                // CalibrateGrid builds the grid for all.
-                e.Effect = DragDropEffects.None;
-            }
-            else
-            {
-                e.Effect = DragDropEffects.All;
-            }
+            CompareStrategiesStrategyButton draggedButton = GetDraggedObject(e) as CompareStrategiesStrategyButton;
+
+            // Blocks anything that is not a strategy button, and mixing strategies whose grid data
+            // types differ, since the first button's CalibrateGrid builds the grid for all.
+            bool canDrop = draggedButton != null
+                && draggedButton.GridData.GetType() == FirstButton.GridData.GetType();
+
+            e.Effect = canDrop ? DragDropEffects.All : DragDropEffects.None;
         }
 
         /// <summary>
